When game setup stops because player data could not be created, nothing records which side was missing or which node was being started. Make that failure leave a diagnostic naming the node and each affected side, so broken deck or hero setups can be tracked down. Failure handling itself should stay the same.

The check after the factory calls treats two different faults as one. If either playerData or opponentData is null, it calls DispatchFailure and returns. DispatchFailure takes no argument, and it does nothing when OnFailure is null. At that moment the code still knows which of the two is null and which node id was requested, but it drops both facts. With no handler attached, the start simply ends without a word. Both the PvE and the PvP binder use this service, so the gap affects both kinds of game.

I want the record written right where the null check succeeds, before DispatchFailure runs, so it exists whatever a handler does next and even when there is none. Passing the details through OnFailure would be the other obvious route, but that changes a callback other code may already assign to. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs only an import. I test the two sides separately, because a single combined message would leave the same question open.

Take node id "n1" with playerData present and opponentData null. Today the result is a bare DispatchFailure call. With the change, one error comes first, saying that node 'n1' cannot be initialized because a deck or hero was not found for the opponent selection. If both are null, two errors appear, player first, and DispatchFailure is still called once. If neither is null, the branch is not entered and nothing is written. A null node id would format as an empty pair of quotes rather than throw.

The wording relies on the existing comment that the factory gives null when a deck or a hero cannot be found; it cannot say which of those it was. A test should attach a trace listener and pin the message for each side, the case with both missing, and the single failure callback. Trace calls are compiled only when TRACE is defined, so the build settings and the listener in use still have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BravoNor.Core.Data;
 using BravoNor.Core.Services;
 using BravoNor.Engine;
@@ -44,6 +45,7 @@
 			// The factory gives null when a deck or a hero cannot be found.
 			if (playerData == null || opponentData == null)
 			{
+				TraceMissingData(playerData, opponentData, nodeId);
 				DispatchFailure();
 				return;
 			}
@@ -58,6 +60,22 @@
 			if (OnSuccess != null)
 			{
 				OnSuccess(gameData);
+			}
+		}
+
+		/// <summary>
+		/// Reports each side that has no data, as the failure callback does not tell them apart.
+		/// </summary>
+		private static void TraceMissingData(PlayerInitializationData playerData, PlayerInitializationData opponentData, string nodeId)
+		{
+			const string message = "Cannot initialize game for node '{0}': deck or hero not found for the {1} selection.";
+			if (playerData == null)
+			{
+				Trace.TraceError(message, nodeId, "player");
+			}
+			if (opponentData == null)
+			{
+				Trace.TraceError(message, nodeId, "opponent");
 			}
 		}
 
